Each row of the aging report holds twelve PPP bucket amounts, but they can only be reached through twelve hand-named properties whose spelling is irregular (the 1–30 bucket breaks the pattern the others follow). Code that wants to walk the buckets in report order, or fetch one by the column key the report itself uses, has to repeat that mapping by hand. Rows should offer the bucket keys in column order and a way to read an amount by its key. The overdue total and the balance are not buckets, and the JSON shape must stay the same.

Today each PPP column key is bound to its own property through a JsonProperty attribute, and that is the only place where a key and a property meet. The keys run from "PPP_-151" through "PPP_0/-30" and "PPP_1/30" up to "PPP_151", twelve in all, followed by "PPP_DebtDue" on VadesiGecen and "PPP_Balance" on Bakiye. The comments already warn that the property names have to be decoded from the key's sign and bounds, and that Ppp1Arti30 does not follow the Arti prefix the later buckets use. Anyone writing a table, a sum over a range of buckets, or a column-driven export has to know that mapping and type out twelve property names in the right order.

That mapping is the real knowledge of this class, so the class should expose it. I want three things. First, a static, read-only list of the twelve bucket keys in the order the report lays them out, oldest negative bucket first. Second, a method that takes a key spelled exactly as in the report and returns that bucket's amount. Third, a computed property that pairs each key with its amount in that same order, so a caller can loop over a row without naming any property.

The lookup returns a nullable double, null for any key that names no bucket. I thought about throwing for an unknown key, but a caller that builds keys from report column headers will meet headers that are not buckets, such as "PPP_DebtDue" or "SalesMan Code", and null lets them skip those without a try block. A plain zero would be wrong, because zero is a real bucket amount and would hide a misspelt key. The body is a switch expression on the string with one arm per key and a discard arm that gives null. A null argument falls through to the discard arm, so it also gives null and does not throw.

"PPP_DebtDue" and "PPP_Balance" are left out of both the key list and the lookup on purpose. The comment on VadesiGecen already says that key is stored as the overdue figure, and Bakiye is the balance. These are totals, not age ranges. If I put them in the list, a caller summing the buckets would count money twice. I will state this in the new comments and also in the VadesiGecen comment so it cannot be misread.

The computed pairs property needs [JsonIgnore]. Newtonsoft serializes every public instance property by default, so without it any row serialized back out would gain a new array member and change the shape that other code may depend on. With the attribute, deserialization is also unaffected: the existing test call that deserializes a List of these rows from the report JSON fills the same properties as today and ignores the new one. The static key list and the method are not part of Newtonsoft's contract at all, because static fields and methods are never serialized.

I build the pairs with a loop over the key list that calls the lookup for each key, instead of writing the twelve pairs out a second time. That keeps one source of truth per key: the switch arms. The catch is that a key in the list with no matching arm would quietly produce 0 through GetValueOrDefault. A test should guard against that. It should walk PppKovaAnahtarlari and check that PppKovaTutari returns a non-null value for every entry, and that the list holds twelve distinct keys that match the JsonProperty names character for character.

Some concrete cases. Take a row deserialized from JSON where "PPP_-121/-150" is 250.5 and "PPP_1/30" is 40. Today the only way to read them is row.PppEksi121Eksi150 and row.Ppp1Arti30, and the caller has to know both spellings. With the new members, PppKovaTutari("PPP_-121/-150") gives 250.5 and PppKovaTutari("PPP_1/30") gives 40. PppKovaTutari("PPP_DebtDue") gives null. So does "ppp_1/30" in lower case, because string switch arms compare exactly. PppKovalari on that row gives twelve pairs: the second is ("PPP_-121/-150", 250.5), the seventh is ("PPP_1/30", 40), and buckets missing from the JSON show their default of 0.

I considered a dictionary in place of a list for the keys and pairs. But the report's column order carries meaning, from most overdue to furthest in the future, and a caller drawing a table wants that order. An ordered list of pairs keeps it, and the lookup method already covers access by key. The list is a static readonly array typed as IReadOnlyList<string>, so callers cannot reorder or change the shared instance through that type.

Several comments have to change so they stay true. The header comment says each row holds one double per bucket key. I extend it to say the keys can also be listed and read back by key, and that the JSON shape is unchanged. The comment on PppEksi151 explains how keys turn into names, so it gets a line pointing to the key-based lookup. The Ppp1Arti30 comment names the irregular spelling, and I add that reading by key avoids depending on it. The VadesiGecen comment gains the note that it is a total and not a bucket.

Nothing existing is renamed or rebound. Every JsonProperty string and property stays as it is, and so does the filter class, so current callers compile and read the same values as before. No new import is needed, because the file already uses List and DateTime without its own using lines, and KeyValuePair and IReadOnlyList sit in the same namespace as List.

@@ -2,7 +2,9 @@
  * Maps rows of a report whose column names contain spaces, slashes and signs onto Turkish-named
  * properties through Newtonsoft JsonProperty, so the wire keys must match exactly. Each row holds
  * salesman, customer and payment-plan text, then one double per bucket key, an overdue total and a
- * balance. A companion filter class carries optional customer codes and a reference date.
+ * balance. The bucket keys can also be listed in report order and read back by key; that view is
+ * kept out of the JSON shape. A companion filter class carries optional customer codes and a
+ * reference date.
  */
 using Newtonsoft.Json;
 
@@ -10,6 +12,26 @@
 
 public class DonemselBorcYaslandirma
 {
+    /// <summary>
+    /// The PPP bucket keys in the order the report lays out its columns, from the oldest negative
+    /// bucket to the furthest positive one. PPP_DebtDue and PPP_Balance are totals and are not listed.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PppKovaAnahtarlari = new[]
+    {
+        "PPP_-151",
+        "PPP_-121/-150",
+        "PPP_-91/-120",
+        "PPP_-61/-90",
+        "PPP_-31/-60",
+        "PPP_0/-30",
+        "PPP_1/30",
+        "PPP_31/60",
+        "PPP_61/90",
+        "PPP_91/120",
+        "PPP_121/150",
+        "PPP_151"
+    };
+
     [JsonProperty("SalesMan Code")]
     public string SatisTemsilcisiKod { get; set; }
 
@@ -34,6 +56,7 @@
     /// <summary>
     /// Each PPP key maps to one property whose name spells out the key's sign and bounds. For
     /// example, "PPP_-121/-150" fills PppEksi121Eksi150 and "PPP_31/60" fills PppArti31Arti60.
+    /// PppKovaTutari reads a bucket back by the same key.
     /// </summary>
     [JsonProperty("PPP_-151")]
     public double PppEksi151 { get; set; }
@@ -55,7 +78,8 @@
 
     /// <summary>
     /// The key "PPP_1/30" maps to Ppp1Arti30, which breaks the Arti-prefix pattern the later
-    /// buckets use.
+    /// buckets use. Reading the bucket by its key through PppKovaTutari avoids depending on that
+    /// spelling.
     /// </summary>
     [JsonProperty("PPP_1/30")]
     public double Ppp1Arti30 { get; set; }
@@ -76,7 +100,8 @@
     public double PppArti151 { get; set; }
 
     /// <summary>
-    /// The key PPP_DebtDue is stored as VadesiGecen.
+    /// The key PPP_DebtDue is stored as VadesiGecen. It is a total, not a bucket, so the key lookup
+    /// and PppKovalari leave it out.
     /// </summary>
     [JsonProperty("PPP_DebtDue")]
     public double VadesiGecen { get; set; }
@@ -84,6 +109,46 @@
 
     [JsonProperty("PPP_Balance")]
     public double Bakiye { get; set; }
+
+    /// <summary>
+    /// The bucket amounts paired with their PPP keys, in the order of PppKovaAnahtarlari. This is
+    /// not part of the JSON shape.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<KeyValuePair<string, double>> PppKovalari
+    {
+        get
+        {
+            var kovalar = new List<KeyValuePair<string, double>>(PppKovaAnahtarlari.Count);
+            foreach (var anahtar in PppKovaAnahtarlari)
+            {
+                kovalar.Add(new KeyValuePair<string, double>(anahtar, PppKovaTutari(anahtar).GetValueOrDefault()));
+            }
+            return kovalar;
+        }
+    }
+
+    /// <summary>
+    /// Returns the amount of the bucket named by a PPP key, spelled exactly as in
+    /// PppKovaAnahtarlari, or null when the key names no bucket. PPP_DebtDue and PPP_Balance are
+    /// totals and also give null.
+    /// </summary>
+    public double? PppKovaTutari(string anahtar) => anahtar switch
+    {
+        "PPP_-151" => PppEksi151,
+        "PPP_-121/-150" => PppEksi121Eksi150,
+        "PPP_-91/-120" => PppEksi91Eksi120,
+        "PPP_-61/-90" => PppEksi61Eksi90,
+        "PPP_-31/-60" => PppEksi31Eksi60,
+        "PPP_0/-30" => Ppp0Eksi30,
+        "PPP_1/30" => Ppp1Arti30,
+        "PPP_31/60" => PppArti31Arti60,
+        "PPP_61/90" => PppArti61Arti90,
+        "PPP_91/120" => PppArti91Arti120,
+        "PPP_121/150" => PppArti121Arti150,
+        "PPP_151" => PppArti151,
+        _ => null
+    };
 }
 
 /// <summary>
